In the drop-down for a string mode parameter, some choices can't be told apart. Modes with different values that translate to the same text appear as identical entries, and a mode whose translation is blank appears as an empty line. A mode that isn't the standard mode type is also nameless, and comparing it with another option throws. Users can't tell which instrument mode they are picking. Every mode with its own value should have a recognisable name and be comparable with the others. Names that are already clear and unique must stay as they are.

The wrapper offers a parameter's modes as options in a selectable display, and `GetOptionName` supplies the text for each one. Today that text is only the translation of the option's `value`, with an empty string when the translation is null or when the object isn't an `ActionParamString`. Nothing looks at the other modes, so nothing notices when two of them end up with the same text. A selection is applied by its value string, so two entries that look the same can still put the instrument in different modes.

Take two modes with the values "FAST_SCAN" and "FAST_READ", both translated as "Fast". The present lines return "Fast" for each, and the user has to guess. With the new lines each name is found to be shared with a mode of another value, so they come out as "Fast (FAST_SCAN)" and "Fast (FAST_READ)". If a third mode "SLOW" translates to "Slow", its name is shared with nobody and it is still just "Slow", which is what it shows now.

The blank case is the second way to lose a name. If the value "Turbo" has an empty translation, the present code returns that empty text, because `??` only replaces null, and a null translation becomes an empty string as well. I fall back to the value itself, so the entry reads "Turbo". A raw value is less polished than a translation, but it identifies the mode, and an empty line doesn't. A mode whose own value is an empty string and whose translation is blank still shows as empty, since there is nothing better to display.

The fallback has to happen before I check for shared names, not after. Otherwise a mode displayed by its raw value "Fast" could collide with a different mode whose translation is "Fast", and neither would be noticed. So a single helper, `GetPlainName`, decides between translation and value, and both the option being named and the modes it is compared with go through it. When the plain name is already the value, I leave it alone, because "Fast (Fast)" adds nothing. The other mode, say "FAST_READ", still becomes "Fast (FAST_READ)", so the two remain distinct.

I use the value as the distinguishing part rather than a position number. The value is what `SelectParam` receives, so it identifies the choice exactly, while a number would shift whenever the list of modes did. It also follows that two modes with the same value should not be treated as a clash: choosing either applies the same string, and no text built from the value could separate them. That is why `IsNameShared` only counts modes whose value differs. A translation that happens to read like an already qualified name could in theory still collide, but I don't think that justifies a loop.

The third gap concerns the type. The options are typed as `IActionParamString`, yet naming only recognises `ActionParamString`, and `CheckOptionEquality` casts both sides to that class, so any other non-null implementation throws `InvalidCastException`. The interface already carries `value`, so naming can rely on it directly. Giving such a mode a proper name while the comparison still throws would leave it unusable, so both need to change together.

For equality I keep `ActionParamString.ValueComparer` whenever each side is either null or an `ActionParamString`. Those are exactly the pairs the casts accept today, so their results come from the same call. I could replace the comparer with a plain comparison of value strings everywhere, but I don't know that it gives the same answers, and this work has no reason to risk that. Only when another implementation takes part do I compare the strings, and there a null on one side means the options are not equal.

I considered working out all the names once and storing them next to the display property. The options and the current selection are passed as delegates so that they are read afresh, and a stored table could fall behind the modes or the active language. Computing on request avoids that. The cost is that naming an option may translate the other modes too, so naming a whole list grows with the square of its length. For a list of modes a person picks from, that is probably negligible.

The wrapper is created by the instrument action view model, which passes the facade and the list parameter and sets `UpdateParent`. The constructor's signature and the type of `DisplayProperty` don't change, so that code needs nothing new. What a user will notice is limited to the text of clashing or blank entries and the nameless modes gaining names. The qualified text goes only to the display; the selection is still applied through the option's value.

A test should pin down the "Fast" pair, the unique "Slow" that gains no suffix, the blank translation falling back to the value, and a raw value colliding with another mode's translation. It should also cover two modes with equal values gaining no suffix from each other. For equality I want a second implementation of the interface compared with an `ActionParamString` of the same value, of a different value, and with null, expecting true, false and false with no exception.

@@ -1,6 +1,8 @@
 /*
  * Wraps a parameter that selects one of a list of string modes as a selectable display. Its
- * options are the parameter's modes, each named by translating its value. A selection is applied
+ * options are the parameter's modes, each named by translating its value. Where the translation
+ * is blank the value itself is the name, and where modes with different values share a name the
+ * value is added after it, so that the choices can be told apart. A selection is applied
  * with SelectParam by its value string and reported through UpdateParent. The option selected at
  * construction backs Cancel and PendingChanges, which compare selections by their string value.
  */
@@ -20,6 +22,9 @@
 {
     public class ActionParamStringListWrapper : ActionParameterWrapper<ActionParamStringList>
     {
+        // {0} is the name a mode shares with another one, {1} is the value that sets it apart.
+        const string SharedNameFormat = "{0} ({1})";
+
         SelectableValue<IActionParamString> _displayProperty;
         IActionParamString _startingValue;
         public Dictionary<IActionParamString, string> _previousValues = new Dictionary<IActionParamString, string>();
@@ -35,15 +40,32 @@
 
         string GetOptionName(object param)
         {
-            // A null option, or one that isn't an ActionParamString, is shown with an empty name.
-            return (param as ActionParamString)?.value.Translate() ?? "";
+            // A null option, or one that isn't an IActionParamString, is shown with an empty name.
+            var option = param as IActionParamString;
+            if (option == null)
+                return "";
+
+            // A name that is the value itself needs nothing added: a mode with another value that
+            // shares the name gets its own value added instead.
+            string name = GetPlainName(option);
+            if (name == (option.value ?? "") || !IsNameShared(option, name))
+                return name;
+
+            return string.Format(SharedNameFormat, name, option.value);
         }
         bool CheckOptionEquality(IActionParamString one, IActionParamString two)
         {
-            // Both options are cast to ActionParamString, so any other IActionParamString
-            // implementation throws InvalidCastException here; equality is whatever ValueComparer
-            // decides.
-            return ActionParamString.ValueComparer.Equals((ActionParamString)one, (ActionParamString)two);
+            // ValueComparer only takes ActionParamString, so it decides when each option is one
+            // or is null.
+            bool canUseComparer = (one == null || one is ActionParamString) && (two == null || two is ActionParamString);
+            if (canUseComparer)
+                return ActionParamString.ValueComparer.Equals((ActionParamString)one, (ActionParamString)two);
+
+            // Another IActionParamString implementation takes part: compare by value string, which
+            // is also what a selection is applied with.
+            if (one == null || two == null)
+                return false;
+            return one.value == two.value;
         }
 
         [Refreshable]
@@ -55,6 +77,8 @@
                 {
                     // Options and the current selection are passed as delegates, so they are read
                     // from the parameter each time rather than fixed when the display is created.
+                    // GetOptionName likewise works a name out on every call, because whether it is
+                    // shared depends on the modes present at that moment.
                     _displayProperty = new SelectableValue<IActionParamString>(false, () => ActionParameter.Modes, () => ActionParameter.GetSelected(), () => Label, DisplayPropertyTooltip.None, () => true, GetOptionName, CheckOptionEquality)
                     {
                         OnUserChanged = () =>
@@ -90,5 +114,19 @@
         public override bool PendingChanges => ActionParameter.GetSelected().value != _startingValue.value;
 
         public override bool IsValid => true;
+
+        string GetPlainName(IActionParamString option)
+        {
+            // The translated value, or the value itself where the translation is blank.
+            string translated = option.value.Translate();
+            return string.IsNullOrWhiteSpace(translated) ? (option.value ?? "") : translated;
+        }
+
+        bool IsNameShared(IActionParamString option, string name)
+        {
+            // Modes with the same value are the same choice to SelectParam, so only modes with a
+            // different value count.
+            return ActionParameter.Modes.Any(m => m.value != option.value && GetPlainName(m) == name);
+        }
     }
 }
